Every tween in the library follows Time.timeScale, so when the game is paused by setting the scale to 0, every tween freezes. That is right for gameplay effects, but menus, popup dialogs and delayed calls that belong to a pause screen stop too. A popup that scales in from zero stays invisible. There is no way to ask for real time: passing an option such as "unscaled:1" throws, because the name is read as an axis.

I want an option that lets a single tween, blink or delayed call run on real time. Every existing call should behave exactly as it does now.

Update advances each tween with `elapsed += Time.deltaTime`, and everything else follows from elapsed. That covers the wait in the delay, the progress k, the repeats and the completion. Time.deltaTime is scaled time, so at Time.timeScale 0 it is 0 every frame and elapsed never moves. Freezing gameplay tweens during a pause is the point of a pause. The trouble is that this library also drives the interface. The program pops dialogs in with `ScaleFromTo(box, 0.5f, 0, 1, "ease:spring")`, fades menu buttons and runs `DelayedCall(0.6f, ...)`, and nothing lets any of them opt out of the pause.

Here is the popup case under the present lines at scale 0. ScaleFromTo passes jump, so Run calls begin and then apply(0) right away, and the box's scale becomes 0 at the call. Every Update then adds 0 to elapsed. The delay is 0, so `elapsed < delay` is false and the tween goes on to compute k. The duration 0.5 is positive, so k is Clamp01(0 / 0.5), which is 0. apply(Ease(0)) sets scale 0 again, and `k < 1` returns. The box stays at scale 0 for as long as the game is paused, which means a pause dialog opened this way never appears.

A delayed call fails the same way. DelayedCall(0.6f, call) uses 0.6 as its duration, so at scale 0 its k stays at 0 and the call never runs. One edge behaves differently already: a duration of 0 gives k 1 on the first active frame, so `DelayedCall(0, ...)` still fires at scale 0. Anything with a real wait does not.

The natural place for a per-tween switch is the options. The class summary already presents them as free-order strings such as "ease:spring" and "delay:0.5". Create reads each one through ToString, splits it on ":" and parses the value with the invariant culture. Trying "unscaled:1" today shows why a new case is needed and not merely documentation. The name is not "ease", so the value parses as 1f. The switch has no case for it, so it falls to the default, which indexes axes with `pair[0][0] - 'x'`. 'u' minus 'x' is -3, and `axes[-3]` throws IndexOutOfRangeException. The option therefore has to be read before the default reaches it. I add a case "unscaled" that sets a new private bool to `value != 0`, matching how yoyo already reads its value. "unscaled:0" then means scaled time, and any other number means real time.

I considered a few other shapes. A static switch that makes every tween unscaled would be wrong, because gameplay tweens should still freeze. A new parameter on every static method would break the uniform "params object[] options" tail that all of them share, and would mean a dozen new overloads. A separate method to set the clock after creation is risky in a subtler way. Jump tweens already apply their first value inside the static call, and a tween whose clock is set later could miss the first Update. An option is read in Create before Run or apply ever happen, so the tween has its clock before anything moves. It also passes through every existing entry point for free: MoveBy, MoveFrom, ScaleTo, ScaleFrom, ScaleFromTo, AlphaTo, AlphaFromTo, ColorTo and Blink all hand their options straight to Create.

DelayedCall is the one entry point without an options tail. It calls `Create(null, delay, new object[0])`. A delayed call on a pause screen is exactly the kind of thing that needs real time, so I give it a `params object[] options` tail and pass that to Create. Existing calls such as `RezTween.DelayedCall(delay, () => ...)` and `runningTween = RezTween.DelayedCall(0.6f, () => {` still compile. With no extra arguments, options is an empty array, which is what they get today.

One consequence of that tail needs saying in the comment: a "delay" option on a delayed call adds to the wait, because the wait is the duration and the delay comes before it. Axis options would be parsed and ignored, since there is no apply. I document the first and leave the second alone, because it harms nothing.

The change in Update is small. When the flag is set, the step is Time.unscaledDeltaTime in place of Time.deltaTime. One detail matters here. Unity caps Time.deltaTime at Time.maximumDeltaTime, but Time.unscaledDeltaTime is not capped. Without a cap, a single long frame such as a scene load or a hitch after the app regains focus would push an unscaled tween much further than a scaled one. It could skip its whole delay or land on its end value at once. I therefore take `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. One long frame then moves an unscaled tween no further than it would move a scaled tween at scale 1, and at scale 1 the two clocks behave the same.

The same popup with "unscaled:1" added behaves as wanted. At scale 0 and 60 frames a second, each frame adds about 0.0167 to elapsed. After about 30 frames elapsed reaches 0.5, and k goes through the spring curve to 1. The box ends at scale 1 and the tween destroys itself, even though Time.deltaTime was 0 throughout. Without the option the result is identical to today: scale 0, frozen until the pause ends.

Nothing else in Update needs to change. The delay check, the one-time begin and OnStart, the clamp of k, the yoyo flip and the repeat reset (`elapsed = delay`) all work on elapsed, so they follow whichever clock fed it. The stopped flag and the destroyed-target check come before the step, so a stopped tween still adds nothing. Blink toggles SetActive by k, and DelayedCall runs its call when k reaches 1, so both pick up the new clock with no further work.

A few comments become incomplete, and I mend them. The file header says Update drives the delay, progress, repeats and completion, and I add that it does so on scaled time unless the tween was made with "unscaled:1". The class summary lists the option forms, and I add "unscaled:1" there and explain in one sentence that tweens otherwise follow Time.timeScale and freeze at scale 0. The DelayedCall comment gains a note that its options work as for any tween. RezTweenOptions, which callers use for the delay, probably gains no helper here. Its output reaches Create through ToString like any string, so a string option is enough, and any helper belongs in that type, not in this class.

There is nothing new to persist and no protocol involved. Defaults stay as they are: with no "unscaled" option the field is false and the step is exactly Time.deltaTime, as before. Callers see only two differences. A new option is accepted where the same string used to throw, and DelayedCall takes optional extra arguments.

A test should pin down several things. "unscaled:1" must no longer throw. With Time.timeScale set to 0, a tween made with it must still reach its end value and fire OnComplete after roughly its duration in real frames. A tween made without it must stay at its start value over the same frames. A DelayedCall given "unscaled:1" must run its call during a pause while a plain one does not. "unscaled:0" should behave like the default. Time.timeScale must be restored to 1 afterwards so other tests are not affected. These tests probably need play mode, since they depend on real frames passing.

@@ -2,9 +2,9 @@
  * Every static call adds a RezTween component to one shared runner object and returns it, and the
  * global alias lets code use it as FennetoTween. Create reads the options, and Run stores begin
  * and apply closures that capture the start and end values and set the interpolated value. Update
- * drives the delay, the one-time begin, the eased progress, the repeats and the completion calls.
- * Destroy marks a tween stopped at once, since the component itself goes only at the end of the
- * frame.
+ * drives the delay, the one-time begin, the eased progress, the repeats and the completion calls,
+ * on scaled time unless the tween was made with "unscaled:1". Destroy marks a tween stopped at
+ * once, since the component itself goes only at the end of the frame.
  */
 global using FennetoTween = RezTween;
 using System.Globalization;
@@ -14,7 +14,9 @@
 /// <summary>
 /// The game's tween library. Each tween is a component on one hidden object that is kept across
 /// scene loads, so the frame step advances it. Options are "x:1", "y:50", "ease:spring",
-/// "delay:0.5" or RezTweenOptions, in any order.
+/// "delay:0.5", "unscaled:1" or RezTweenOptions, in any order. Tweens follow Time.timeScale, so
+/// they freeze while the game is paused at scale 0; "unscaled:1" runs a tween on real time
+/// instead, for menus, popups and other screens that have to move during a pause.
 /// </summary>
 public class RezTween : MonoBehaviour
 {
@@ -41,6 +43,10 @@
     /// </summary>
     private int repeat;
     private bool yoyo;
+    /// <summary>
+    /// Set by "unscaled:1"; the tween then advances by real time and ignores Time.timeScale.
+    /// </summary>
+    private bool unscaled;
     /// <summary>
     /// With yoyo, this flips on each repeat, so progress runs from 1 back to 0.
     /// </summary>
@@ -92,6 +98,9 @@
                 // Truncated, so "repeat:2.7" gives 2.
                 case "repeat": tween.repeat = (int)value; break;
                 case "yoyo": tween.yoyo = value != 0; break;
+                // Any nonzero value, as with yoyo. It must come before the default, which reads
+                // any other name as an axis.
+                case "unscaled": tween.unscaled = value != 0; break;
                 // Any other name indexes axes by its first letter minus 'x'; for example, "y:50"
                 // sets axes[1] to 50 and "z:0" sets axes[2].
                 default: tween.axes[pair[0][0] - 'x'] = value; break;
@@ -240,11 +249,13 @@
         return tween;
     }
 
-    public static RezTween DelayedCall(float delay, System.Action call)
+    public static RezTween DelayedCall(float delay, System.Action call, params object[] options)
     {
         // The wait is passed as the duration, with no target and no apply, so call runs when
-        // progress reaches 1; a zero delay calls on the first Update.
-        RezTween tween = Create(null, delay, new object[0]);
+        // progress reaches 1; a zero delay calls on the first Update. Options apply as for any
+        // tween, so "unscaled:1" lets the call wait out real time during a pause; a "delay"
+        // option adds to the wait.
+        RezTween tween = Create(null, delay, options);
         tween.call = call;
         return tween;
     }
@@ -301,7 +312,9 @@
             return;
         }
 
-        elapsed += Time.deltaTime;
+        // Real time is capped at Time.maximumDeltaTime as scaled time is, so one long frame, such
+        // as a scene load, moves an unscaled tween no further than a scaled one at scale 1.
+        elapsed += unscaled ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
         // Nothing is applied during the delay, so a tween without jump leaves the property
         // untouched until then.
         if (elapsed < delay) return;
